The address class treats its three identifiers (XMPP address, DN and email) as unrelated fields, so clearing, the validity check and the display text each spell out all three by hand. Anyone who adds or reorders an identifier has to keep every copy in step, and one missed copy leaves an address that is displayed but not counted as valid, or that survives a clear. Rework the class so that the set of identifiers, their order and their labels are stated once. Callers must notice nothing: same properties, same validity results, same display text.

The class keeps xmppAddress, dn and email as three separate string fields, and every operation that concerns the address as a whole repeats itself once per field. Clear has three assignments to null, IsValid has three almost identical if blocks, and ToDisplayString has three groups that each choose a text, format a line and append it. None of this is wrong today. The weakness is that the list of identifiers exists only as a convention that each method follows separately.

That convention is easy to break. If a fourth identifier were added with a field and a property, the compiler would accept it even if IsValid never looked at it, and an address carrying only that identifier would be reported as invalid. If Clear were the forgotten method, a reused object would keep an old value after being cleared, which is worse because it points at the wrong target. I want the whole-address operations to work from one list, so that they cannot disagree about what belongs to an address.

The smallest unit that makes sense is one identifier: a label for display and a value that may be null. I make that a private nested class called Identifier, with a Value property and a ToDisplayLine method. The three existing fields keep their names but become read-only references to such objects, each created with its label right where it is declared. An array called identifiers then holds the three in their fixed order, and Clear, IsValid and ToDisplayString loop over it.

I considered a plain string array indexed by an enum, with a second array for the labels. It would be shorter in places, but two parallel arrays have to be kept in the same order, which is the same kind of silent agreement I am trying to remove. Getters such as one returning an array slot by a cast index also read worse than xmppAddress.Value. Walking the public properties by reflection would avoid a list altogether, but then the display order and labels would hang on property declarations, which is too fragile for something this small.

The array has to be filled in the constructor, because a C# instance field initialiser cannot refer to other instance fields. The three Identifier objects are created by their own initialisers, and those run before the constructor body, so the array never receives a null element. The constructor is currently empty and is a natural home for this one assignment. I mark the three references and the array readonly, so nothing can later replace an object and leave the array pointing at a stale one.

The properties keep their names, types and accessors, and only their bodies change to go through Value. That matters because the module code assigns address.XmppAddress, address.DN and address.Email, and the client code reads the same three back. A test also builds an address with an object initialiser that sets only Email. The initialiser assigns after the constructor has finished, so the objects behind the properties already exist by then.

Null and empty must stay distinct. A new Identifier starts with a null Value, as the fields do now, and the setter stores whatever it is given without trimming or converting it. IsValid treats null and the empty string alike as unset through string.IsNullOrEmpty, while the display text turns only null into nullptr. The two rules look inconsistent, but the existing comments describe the difference as intended, and the display form is useful precisely because it shows whether a field was never set or was set to nothing. I keep both rules and carry the comments over to the new lines.

Take an address with XmppAddress "a", DN null and Email "". Under the present lines ToDisplayString appends an empty line, then XmppAddress(a), DN(nullptr) and Email(), each ended by AppendLine. Under the new lines the empty line is appended first as before, and the loop then asks each identifier for its line. The format takes the label and the value as arguments, so the results are again XmppAddress(a), DN(nullptr) and Email(), in that order. IsValid returns true at the first identifier in both versions.

Take next an address where only Email is set, to "a@b". Today IsValid passes over the first two conditions, because xmppAddress and dn are null, and returns true in the third block. With the loop, the first two passes find null and the third returns true. If all three are null or empty, the loop runs to its end and the method reaches return false, as it does now. A value of a single space is not empty, so it counts as set before and after; I leave that alone, since stricter checking would change which addresses callers may use.

Clear sets Value to null on every element and does not replace the Identifier objects. Replacing them would mean rebuilding the array as well, and it would rule out the readonly fields. After Clear all three properties return null, IsValid returns false, and the display text shows nullptr three times, which is what the present assignments lead to.

The labels are written out as strings at the declarations and not derived from the field or property names. They are part of the text that callers show, so a later rename inside the class should not be able to alter them. The values still go into String.Format as arguments and never as part of the format string, so an address that contains braces is printed literally, just as it is today.

The GC.KeepAlive calls do not affect any result, as the comment in IsValid says. I keep the one before the successful return in IsValid, now written once, and leave the one at the end of ToDisplayString untouched. Deciding whether they serve any purpose is a separate question, and mixing it in here would blur a change that is meant to be purely structural. The cost of the new shape is four small extra objects per address, which is probably negligible for the number of addresses a conversation handles.

Tests should pin down the behaviour that must not move. I would check IsValid with each identifier set alone, with all three null and with all three empty. I would compare the complete display string for the mixed case above, including its leading empty line and its order. Finally I would set all three, call Clear, confirm that every property reads null, and then set one again to show that the object remains usable. Such tests pass against the present lines too, which makes them a fair guard for the rewrite.

@@ -14,20 +14,42 @@
     /// </summary>
     class WCFAddressData
     {
+        /// <summary>
+        /// 識別子1件分の表示ラベルと値
+        /// </summary>
+        private class Identifier
+        {
+            private readonly string label;
+
+            public Identifier(string label)
+            {
+                this.label = label;
+            }
+
+            public string Value { get; set; }
+
+            public string ToDisplayLine()
+            {
+                return String.Format("{0}({1})", label, (null != Value) ? Value : "nullptr");
+            }
+        }
+
         /*! XmppAddress */
-        private string xmppAddress = null;
+        private readonly Identifier xmppAddress = new Identifier("XmppAddress");
         /*! DN */
-        private string dn = null;
+        private readonly Identifier dn = new Identifier("DN");
         /*! Email Address */
-        private string email = null;
+        private readonly Identifier email = new Identifier("Email");
+        /*! All identifiers, in the order used for checking and display */
+        private readonly Identifier[] identifiers;
 
         /// <summary>
         /// XmppAddress
         /// </summary>
         public string XmppAddress
         {
-            get { return xmppAddress; }
-            set { xmppAddress = value; }
+            get { return xmppAddress.Value; }
+            set { xmppAddress.Value = value; }
         }
 
         /// <summary>
@@ -35,8 +57,8 @@
         /// </summary>
         public string DN
         {
-            get { return dn; }
-            set { dn = value; }
+            get { return dn.Value; }
+            set { dn.Value = value; }
         }
 
         /// <summary>
@@ -44,8 +66,8 @@
         /// </summary>
         public string Email
         {
-            get { return email; }
-            set { email = value; }
+            get { return email.Value; }
+            set { email.Value = value; }
         }
 
         /// <summary>
@@ -53,6 +75,8 @@
         /// </summary>
         public WCFAddressData()
         {
+            // Clear, IsValid and ToDisplayString all work from this one list.
+            identifiers = new Identifier[] { xmppAddress, dn, email };
         }
 
         /*!
@@ -60,12 +84,10 @@
         */
         public void Clear()
         {
-            /*! XmppAddress */
-            xmppAddress = null;
-            /*! DN */
-            dn = null;
-            /*! Email Address */
-            email = null;
+            foreach (Identifier identifier in identifiers)
+            {
+                identifier.Value = null;
+            }
         }
 
         /*! @brief I'm Valid
@@ -74,27 +96,17 @@
         */
         public bool IsValid()
         {
-            // Checks run in the order xmppAddress, dn, email and return true at the first
-            // non-empty one; an empty string counts as unset, so three empty or null fields give
-            // false.
-            if (!(string.IsNullOrEmpty(xmppAddress)))
+            // Checks run in the order of identifiers and return true at the first non-empty one;
+            // an empty string counts as unset, so only empty or null values give false.
+            foreach (Identifier identifier in identifiers)
             {
-                // GC.KeepAlive keeps this instance reachable until this point and does not affect
-                // the result.
-                GC.KeepAlive(this);
-                return true;
-            }
-
-            if (!(string.IsNullOrEmpty(dn)))
-            {
-                GC.KeepAlive(this);
-                return true;
-            }
-
-            if (!(string.IsNullOrEmpty(email)))
-            {
-                GC.KeepAlive(this);
-                return true;
+                if (!(string.IsNullOrEmpty(identifier.Value)))
+                {
+                    // GC.KeepAlive keeps this instance reachable until this point and does not
+                    // affect the result.
+                    GC.KeepAlive(this);
+                    return true;
+                }
             }
 
             return false;
@@ -106,7 +118,6 @@
         public String ToDisplayString()
         {
             StringBuilder text = new StringBuilder();
-            String line;
 
             // The output begins with a blank line. For example, xmppAddress "a", dn null and email
             // "" give a newline, then "XmppAddress(a)", "DN(nullptr)" and "Email()".
@@ -114,17 +125,10 @@
 
             // Only null becomes nullptr here, so an empty string prints as empty parentheses even
             // though IsValid treats it as unset.
-            string xmppAddressText = (null != xmppAddress) ? xmppAddress : "nullptr";
-            line = String.Format("XmppAddress({0})", xmppAddressText);
-            text.AppendLine(line);
-
-            string dnText = (null != dn) ? dn : "nullptr";
-            line = String.Format("DN({0})", dnText);
-            text.AppendLine(line);
-
-            string emailText = (null != email) ? email : "nullptr";
-            line = String.Format("Email({0})", emailText);
-            text.AppendLine(line);
+            foreach (Identifier identifier in identifiers)
+            {
+                text.AppendLine(identifier.ToDisplayLine());
+            }
 
             string displayString = text.ToString();
             GC.KeepAlive(this);
